The guide window always opens on the first tab with its list at the top. A help button elsewhere in the game cannot take the player to the guide it is about, so they must find the tab and scroll. Let other code ask for a guide category or one particular guide, either before the window opens or while it is open. Each request counts once. If the guide is missing, show the top of its category. If the category has no guides, open as usual, or leave an already open window alone. Opening without a request must behave as it does today.

Today the opening position is fixed. Init fills the data, calls SetToggleOn(0) on the toggle group and then refreshes the list, and the refresh always ends in SelectedItem(0). Nothing in that path takes a destination, so whoever opens the window gets the first tab at its top entry. That suits a lobby menu button, but not a screen that wants to explain one specific thing.

The cause is two literal zeros, one for the tab and one for the list position. The tab zero sits in Init. The list zero sits in TryListUpdate, which the tab callback also uses. I need both to become inputs, while a tab click and an ordinary open keep passing zero.

I consider adding parameters to ShowWindow, but it is an override that takes only isAnimation, and it is probably called by a general window manager that knows nothing about guides. An overload would bypass that route. A request stored on the window leaves ShowWindow untouched and does not care who opens it. So I add two public methods, RequestGuideType for a category and RequestGuide for a single guide.

RequestGuide takes the GDS_Guide record and not a bare ID. The record already carries GuideType, so the caller cannot pair a guide with the wrong category, and I need no second search across every type to find where an ID belongs. It also means I assume nothing about the type of the ID field beyond the equality comparison that AddGuideData already makes. A null record names no destination, so that call returns and leaves any earlier request in place.

Timing is the main difficulty. The per-type lists are filled during Init and emptied when the window hides, so a request made while it is closed has nothing to search. I keep the request in fields and add a _isGuideReady flag that turns true right after SetData and false at the start of HideWindow. A request made while the flag is false waits for Init; one made while it is true is applied at once. Callers can therefore ask before or after showing the window and get the same result.

A request has to be consumed exactly once, otherwise one help button would decide where every later open lands. TryApplyRequest copies the fields to locals and clears them before it does anything else, including when the request turns out to be unusable. I deliberately do not clear the request in HideWindow: a manager may hide a window while setting it up, and that would silently lose a request waiting for the next open. The price is that a request whose window never opens stays until the next open, so callers should request only when they are about to show the window.

For the tab index I use the reverse of what OnClickToggle does. That handler turns the tab index into a GDE_GuideType by casting, so casting the type back to int gives the matching tab under the same ordering rule. A separate type-to-tab table would be a second place to maintain, and it could disagree with the callback.

Some enum values may have no tab at all, and I do not want to pass such a number to SetToggleOn. The check I can make from the data is whether the type has any guides. If it has none, TryApplyRequest returns false: Init then falls back to the default tab, and an already open window stays where the player is. A type that has guides but no tab would still get through; that is a mismatch between data and prefab, and the prefab's tabs still have to be checked against the enum.

Tab selection and list refresh move into SelectTab, which takes a tab index and a guide index. The order inside matters. SetToggleOn normally triggers OnClickToggle, which refreshes the list and goes to the top, as a click should. The second refresh, which already exists to cover the case where the callback does not fire, then runs with the requested index, so the requested position wins. That second refresh also covers a request for the tab that is already on, where the toggle probably raises no event. For the same reason TryApplyRequest sets _selectGuideType itself before selecting the tab.

Take a guide whose type has the value 1 and which is third in that type's list. Under the present lines the window calls SetToggleOn(0) and SelectedItem(0) whatever the caller had in mind, and the player has to click the second tab and scroll. Under the new lines, RequestGuide followed by ShowWindow gives SetToggleOn(1), the callback goes to the top of that list, and the final refresh calls SelectedItem(2). With no request, the calls are SetToggleOn(0) and SelectedItem(0), just as now, and _selectGuideType still starts as Gameplay from SetData.

Finding the position must follow the list's own notion of identity. AddGuideData skips a record whose ID is already in that type's list, so the record a caller holds may be a duplicate that never went in. Comparing references would miss it; comparing IDs finds the entry that is displayed. I move that comparison into FindGuideIndex and use it in both places, so the duplicate rule and the jump cannot drift apart. The result for AddGuideData is unchanged.

When the ID is not in the list, FindIndex gives -1, and GetGuideIndex turns that into the top index. A category request passes null as the guide and ends at the top in the same way. The player still reaches the right category, and the scroll component never receives a negative index.

One thing still needs checking in the scroll component: SelectedItem(0) is used here to move to the top, and I infer that a larger index moves to that item in the same way. If it animates, calling it twice in a row, first with the top and then with the requested index, should settle on the second, but that should be confirmed in the running window. The comment in SetData also needs rewording, because tab 0 is no longer the only source of the selected type.

Tests should pin down a plain open giving tab 0 at index 0; a guide request before opening; the same request while open on another tab and on the same tab; and a second plain open after a request returning to tab 0. They should also cover an unknown guide landing at the top of its category, a category without guides falling back on open and doing nothing when already open, and a tab click after a jump still going to the top.

@@ -15,6 +15,15 @@
     private GDE_GuideType _selectGuideType = default; // 현재 선택된 Tab의 GuideType
     private Dictionary<GDE_GuideType, List<GDS_ClientDefine.GDS_Guide>> _guideDataDic = new Dictionary<GDE_GuideType, List<GDS_ClientDefine.GDS_Guide>>(); // 타입별 리스트 추가
 
+    private const int DEFAULT_TAB_INDEX = 0; // 이동 요청이 없을 때 선택되는 Tab
+    private const int TOP_GUIDE_INDEX = 0;   // 리스트 최상단
+
+    // A request is kept in these fields until the guide data exists, and is then used once.
+    private bool _isGuideReady = false;                      // 가이드 데이터가 셋팅되어 있는지
+    private bool _hasRequest = false;                        // 처리되지 않은 이동 요청이 있는지
+    private GDE_GuideType _requestGuideType = default;       // 이동 요청된 GuideType
+    private GDS_ClientDefine.GDS_Guide _requestGuide = null; // 이동 요청된 가이드 (null이면 Tab만 이동)
+
     /// <summary>
     /// 생성자 : 불리기 위해서는 부모의 생성자에 값을 넘겨줘야할수있음
     /// </summary>
@@ -22,6 +31,30 @@
         : base(RenneRa.Window.WindowID.POPUP_WINDOW_GUIDE, true)
     {
     }
+
+    /// <summary>
+    /// 특정 타입의 Tab으로 이동 요청
+    /// 닫혀있으면 다음에 열릴 때, 열려있으면 바로 적용됨
+    /// </summary>
+    public void RequestGuideType(GDE_GuideType _type)
+    {
+        SetRequest(_type, null);
+    }
+    /// <summary>
+    /// 특정 가이드로 이동 요청
+    /// 닫혀있으면 다음에 열릴 때, 열려있으면 바로 적용됨
+    /// </summary>
+    public void RequestGuide(GDS_ClientDefine.GDS_Guide _guide)
+    {
+        // No guide means no destination, so an earlier request is left as it is.
+        if (null == _guide)
+        {
+            return;
+        }
+
+        SetRequest(_guide.GuideType, _guide);
+    }
+
     public override void ShowWindow(bool isAnimation)
     {
         base.ShowWindow(isAnimation);
@@ -45,6 +78,9 @@
     }
     public override void HideWindow(bool isAnimation)
     {
+        // From here on a request waits for the next open. A waiting request is not dropped here.
+        _isGuideReady = false;
+
         if (null != toggleGroup)
         {
             toggleGroup.Clear();
@@ -61,6 +97,62 @@
 
     #region private
 
+    #region 이동 요청
+
+    /// <summary>
+    /// 이동 요청 저장
+    /// </summary>
+    private void SetRequest(GDE_GuideType _type, GDS_ClientDefine.GDS_Guide _guide)
+    {
+        _hasRequest = true;
+        _requestGuideType = _type;
+        _requestGuide = _guide;
+
+        // While the window is closed there is no data to search, so the request waits for Init.
+        if (_isGuideReady)
+        {
+            TryApplyRequest();
+        }
+    }
+    private void ClearRequest()
+    {
+        _hasRequest = false;
+        _requestGuideType = default;
+        _requestGuide = null;
+    }
+    /// <summary>
+    /// 저장된 이동 요청 적용
+    /// </summary>
+    /// <returns>요청된 위치로 이동했으면 true</returns>
+    private bool TryApplyRequest()
+    {
+        if (false == _hasRequest)
+        {
+            return false;
+        }
+
+        GDE_GuideType guideType = _requestGuideType;
+        GDS_ClientDefine.GDS_Guide guide = _requestGuide;
+
+        // Cleared first, so a request is used only once even when it cannot be met.
+        ClearRequest();
+
+        // A type with no guides may have no tab either, so it is never passed to the toggle group.
+        if (GetGuideListCount(guideType) <= 0)
+        {
+            return false;
+        }
+
+        // Set here as well, since the toggle callback may not fire for a tab that is already on.
+        _selectGuideType = guideType;
+
+        // The reverse of the cast in OnClickToggle, under the same toggle order rule.
+        SelectTab((int)guideType, GetGuideIndex(guideType, guide));
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// 초기화
     /// </summary>
@@ -68,24 +160,36 @@
     {
         SetData();
         
+        _isGuideReady = true;
+
+        if (false == TryApplyRequest())
+        {
+            // Without a usable request the first tab is selected; the click callback sets
+            // _selectGuideType from this index.
+            SelectTab(DEFAULT_TAB_INDEX, TOP_GUIDE_INDEX);
+        }
+    }
+    /// <summary>
+    /// Tab 선택 후 해당 리스트의 가이드 위치로 이동
+    /// </summary>
+    private void SelectTab(int _tabIndex, int _guideIndex)
+    {
         if (null != toggleGroup)
         {
-            // Tab 0 is selected on every open; the click callback sets _selectGuideType from this
-            // index.
-            toggleGroup.SetToggleOn(0); // 이 함수를 통해서 toggle.OnClickToggle 콜백 호출됨
+            toggleGroup.SetToggleOn(_tabIndex); // 이 함수를 통해서 toggle.OnClickToggle 콜백 호출됨
         }
         // Runs again even if the toggle callback already refreshed the list, so the list is filled
-        // when the callback does not fire.
-        TryListUpdate();
-    }
-    private void TryListUpdate()
+        // when the callback does not fire. The callback goes to the top, so this must come last.
+        TryListUpdate(_guideIndex);
+    }
+    private void TryListUpdate(int _guideIndex)
     {
         if (null != scrollContent)
         {
             scrollContent.TryListUpdate(GetGuideListCount(_selectGuideType), true);
 
-            // 컨텐츠 최상단으로 이동
-            scrollContent.SelectedItem(0);
+            // 해당 가이드 위치로 이동 (TOP_GUIDE_INDEX : 컨텐츠 최상단)
+            scrollContent.SelectedItem(_guideIndex);
         }
     }
     #region 콜백 함수
@@ -100,7 +204,7 @@
 
 
             // 2. 변경 '요청' 
-            TryListUpdate();
+            TryListUpdate(TOP_GUIDE_INDEX);
         }        
     }
 
@@ -134,7 +238,7 @@
     /// </summary>
     private void SetData()
     {
-        // Reset to Gameplay before the toggle callback sets the type from tab 0.
+        // Reset to Gameplay before a request or the toggle callback sets the type.
         _selectGuideType = GDE_GuideType.Gameplay; // 기본 설정 값
         _guideDataDic.Clear();
 
@@ -160,7 +264,7 @@
         {
             // Entries with an ID already in that type's list are skipped, so duplicates keep the
             // first one read.
-            int index = guideList.FindIndex(data => { return data.ID == _guide.ID; });
+            int index = FindGuideIndex(guideList, _guide);
             if(index < 0)
             {
                 guideList.Add(_guide); // 그 타입의 List에 추가
@@ -195,6 +299,31 @@
         }
         return null;
     }
+    /// <summary>
+    /// 타입 리스트에서 가이드의 위치 반환 (없으면 최상단)
+    /// </summary>
+    private int GetGuideIndex(GDE_GuideType _type, GDS_ClientDefine.GDS_Guide _guide)
+    {
+        List<GDS_ClientDefine.GDS_Guide> guideList = GetGuideList(_type);
+        if (null != guideList && null != _guide)
+        {
+            int index = FindGuideIndex(guideList, _guide);
+            if (0 <= index)
+            {
+                return index;
+            }
+        }
+
+        return TOP_GUIDE_INDEX;
+    }
+    /// <summary>
+    /// 같은 ID를 가진 가이드의 위치 반환 (없으면 -1)
+    /// </summary>
+    private int FindGuideIndex(List<GDS_ClientDefine.GDS_Guide> _guideList, GDS_ClientDefine.GDS_Guide _guide)
+    {
+        // Compared by ID, since a skipped duplicate is a different object from the listed entry.
+        return _guideList.FindIndex(data => { return data.ID == _guide.ID; });
+    }
     private int GetGuideListCount(GDE_GuideType _type)
     {
         List<GDS_ClientDefine.GDS_Guide> listGuide = GetGuideList(_type);
